When an agenda day cell is handed another `DateInfo`, it can go on showing the previous one. Moving to a different day keeps the earlier day's badge colour if a badge was already visible. Replacing an entry with a fresh object for the same day often leaves the old object in place: its count, status and `DateInfo` value stay, and the cell keeps listening to it. The cell should always show, expose and follow the entry it was last given, so that users can trust badges after a reload. Width changes should still only redo the day text.

`SetDateInfo` does two jobs. It is called again with the object already shown whenever `Width` changes, and it is called by the swipe layouts to put another `DateInfo` into an existing cell. The present code separates the two by comparing values: if the date and `IsFromViewModel` match what is shown, it treats the call as a redraw and returns early. That test is right for the width case, but it also catches a different object that happens to describe the same day, and that is where the trouble starts.

Take a cell showing an unselected entry for 12 March with `Stats` at 2, and hand it a new unselected entry for 12 March with `Stats` at 5 and the same `IsFromViewModel` value. Today the day name is redrawn, the selection comparison finds no difference, and the method returns. `_dateInfo` is still the old object, so the public `DateInfo` property returns the entry with 2 and the badge is never redrawn. If the selection does differ, the new object is adopted and the background is repainted, but the badge and `BindingContext` still belong to the old one.

The subscriptions drift as well. The lines after the dispatched block attach the handler to whatever was passed in, even when the early return has refused to adopt it. The old object is not detached on that path either, so the cell ends up listening to two entries while drawing from one. A later move to another day detaches only the object in `_dateInfo`, leaving the other attached. Change notices from the new entry probably just redraw the old values, since `SetBadge` reads its colour from `_dateInfo`.

The second fault is in the full rebuild, where the object is replaced properly but `SetBadge()` is called without asking for a fresh colour. `_isBadgeVisible` is only cleared when the count drops to zero, so it carries over from one day to the next. Say the 12th has 3 appointments and one status, and the 13th has 5 and another status. On the swap `_isBadgeVisible` is true and `refreshColor` is false, so the condition guarding the `CalendarStatisticDictionary` lookup is false and the 13th keeps the colour of the 12th. Passing true makes the condition hold, and the colour comes from the new `AppointmentStatus`.

I want the split to rest on object identity instead of on date and flag. If the incoming object is the one already shown, only the size class can have changed, so I redraw the day name and stop. Anything else is a new entry and gets the full treatment: detach the old handler, store the new object, attach, set the binding context, and draw the text, badge and background. I use `ReferenceEquals` so that the decision does not depend on whatever equality `DateInfo` may define.

An alternative is to keep the value comparison and add `Stats` and `AppointmentStatus` to it, alongside `IsSelected`. That would fix the visible badge, but an equal-looking new object would still be refused, and its later changes would be lost. The shortcut saves little anyway, because a rebuild only sets a few labels and colours. Resetting `_isBadgeVisible` on a swap would also cure the colour, but `SetBadge` already has a parameter meaning exactly this.

I also move the subscription inside the dispatched block, next to the assignment of `_dateInfo`, so that the drawn object and the followed object change together. I attach before drawing: a change that arrives during the draw is then announced instead of falling between the read and the subscription. With the same object the existing subscription simply stays, so the detach-then-attach step is no longer needed. The first call from the constructor finds `_dateInfo` null and skips the detach.

Tests should pin down three things. Swapping between two days with nonzero counts and different statuses must give the second status's colour. Replacing an entry by another object for the same day must update `DateInfo` and the badge, and afterwards only the new object's changes should reach the cell. Passing the same object with widths 50 and then 90 must change the text layout while leaving the badge and background alone. The comments on the width path, the badge field and the colour lookup need rewording to match.

@@ -24,8 +24,9 @@
 {
     private DateInfo _dateInfo;
     /// <summary>
-    /// True once the badge has been given its colour. SetBadge reads it to avoid recolouring when
-    /// only the count changes, and clears it when the count drops to zero.
+    /// True once the badge has been given the colour of the DateInfo currently shown. SetBadge reads
+    /// it to avoid recolouring when only the count changes, and clears it when the count drops to
+    /// zero.
     /// </summary>
     private bool _isBadgeVisible;
     public event TappedHandler Tapped;
@@ -41,8 +42,8 @@
         
     protected override void OnPropertyChanged(string propertyName = null)
     {
-        // Passing the same DateInfo takes the same-date branch in SetDateInfo, so only the day
-        // name is redrawn for the new size class.
+        // SetDateInfo recognises the instance already shown, so only the day name is redrawn for
+        // the new size class.
         if (propertyName == nameof(Width)) SetDateInfo(_dateInfo, Width);
         base.OnPropertyChanged(propertyName);
     }
@@ -53,34 +54,26 @@
         var format = GetScreenFormat(width);
         App.InvokeOnMainThread(() =>
         {
-            // When a DateInfo is already shown, the day name is always refreshed. If the new one
-            // has the same date and the same IsFromViewModel flag, only a selection change is
-            // applied, and the binding context and badge are kept. Otherwise the old subscription
-            // is dropped before the full rebuild.
-            if (_dateInfo != null)
+            // The instance already shown is passed again on each Width change. Its subscription,
+            // badge and colour are up to date, so only the day name follows the size class.
+            if (ReferenceEquals(dateInfo, _dateInfo))
             {
                 SetDayName(dateInfo, format);
-                if ((dateInfo.DateTime.Date == _dateInfo.DateTime.Date) && (dateInfo.IsFromViewModel == _dateInfo.IsFromViewModel))
-                {
-                    if (dateInfo.IsSelected != _dateInfo.IsSelected)
-                    {
-                        _dateInfo = dateInfo;
-                        SetBackgroundColor();
-                    }
-                    return;
-                }
+                return;
+            }
+            // Any other instance replaces the current one completely, even for the same date, so
+            // the view never draws one DateInfo while listening to another.
+            if (_dateInfo != null)
                 _dateInfo.PropertyChanged -= DateInfoOnPropertyChanged;
-            }
             _dateInfo = dateInfo;
+            // Subscribing before drawing means that no change is missed in between.
+            _dateInfo.PropertyChanged += DateInfoOnPropertyChanged;
             BindingContext = dateInfo;
             SetDayName(dateInfo, format);
-            SetBadge();
+            // The badge may still carry the colour of the previous DateInfo.
+            SetBadge(true);
             SetBackgroundColor();
         });
-        // Removing the handler before adding it keeps a single handler when the same DateInfo is
-        // passed again, as happens on each Width change.
-        dateInfo.PropertyChanged -= DateInfoOnPropertyChanged;
-        dateInfo.PropertyChanged += DateInfoOnPropertyChanged;
     }
 
     public DateInfo DateInfo => _dateInfo;
@@ -240,8 +233,9 @@
             return;
         }
             
-        // The colour is looked up by AppointmentStatus only when the badge first appears or when
-        // AppointmentStatus itself changed. A change to Stats alone keeps the current colour.
+        // The colour is looked up by AppointmentStatus only when the badge first appears, when
+        // another DateInfo is shown or when AppointmentStatus itself changed. A change to Stats
+        // alone keeps the current colour.
         if (!_isBadgeVisible || refreshColor) // On actualise la couleur du badge seulement si n'était pas visible
         {
             Shape.BackgroundColor = Dictionaries.CalendarStatisticDictionary[_dateInfo.AppointmentStatus];
